The state-machine hooks of the Slot125 free-spins component can run more often than intended. The game-start hook is meant for the first InitGame entry after Subscribe, but a subclass that overrides it without calling the base method gets it on every entry. Calling Subscribe twice without Unsubscribe makes both the game-start and free-spins-end hooks run twice per state entry, and one Unsubscribe then leaves a handler behind. Game start should run at most once per subscription whatever an override does, and a repeated Subscribe should attach no further state-machine handlers. Existing overrides must keep working.

Subscribe attaches OnGameStart directly to the ParamedEntered event of InitGame, and OnGameStart is itself the protected virtual hook. The only thing that makes it a one-time handler is the statement in the base body that detaches it. The one-time rule therefore sits inside a method that subclasses are meant to replace, and the comment above it has to warn them that they must call the base method.

That is the cause of the first problem. The delegate that Subscribe stores dispatches virtually, so when a subclass overrides OnGameStart, the override is what runs. If the override does not call base.OnGameStart, nothing detaches the handler, and it stays on the event until Unsubscribe. No compiler error or exception points at the mistake; start-of-game work simply repeats.

Take a subclass whose override only sets up its own state and leaves out the base call. With one Subscribe and three InitGame entries, the present code runs that override three times. The wanted result is one run, on the first entry. For an override that does call the base method, three entries give one run today and must still give one run afterwards.

Even a well-behaved override has a weak spot, because the detach happens only when control reaches the base call. If the override does its own work first and that work throws, the handler remains attached and the next InitGame entry runs the hook again. The same holds if that work causes InitGame to be entered again before the base call. The detach has to come before any subclass code, not somewhere inside it.

So I separate the event handler from the hook. A private method, OnInitGameEntered, is attached to ParamedEntered; it first removes itself and then calls OnGameStart with the same current and previous arguments. Because it is private, no subclass can replace it. This is also the arrangement that the class already uses for EndOfFreeSpins, where the private OnFreeSpinsEnded is attached and forwards to the virtual OnFreeSpinsEnd, so the two state-machine events end up handled alike.

OnGameStart then has an empty body in this class. It stays protected and virtual with the same signature, because Slot125FreeSpinsComponent overrides it and calls base.OnGameStart(current, previous). That call still compiles and is now harmless: the handler is already gone by the time the override starts, and the override still receives the first InitGame entry with both responses. Making the method abstract, or removing the base body, would break that subclass for no benefit.

The second problem is in Subscribe itself. It attaches both handlers unconditionally, and a C# event keeps every attachment, including duplicates. Suppose Subscribe is called twice and EndOfFreeSpins is then entered once: OnFreeSpinsEnded is called twice, so OnFreeSpinsEnd runs twice for one state change. Unsubscribe removes one attachment per call, so after a single Unsubscribe one handler is still live on a component that is supposed to be detached. The new code attaches once, runs the hook once and leaves nothing behind after the one Unsubscribe.

Moving the detach into a private handler does not cure this on its own. With two attachments, an InitGame entry would call the handler twice if the event is raised as an ordinary multicast delegate, since the invocation list is fixed when the raise begins. Detaching during the first call does not cancel the second one. The duplicate has to be prevented where it is created, so a private flag, _isAttachedToStateMachine, records that the state-machine handlers have been attached, and Subscribe returns before attaching them again while it is set.

I considered detaching both handlers just before attaching them, which needs no flag because removing an absent handler does nothing. That would stop the duplicates, but a second Subscribe made after the game has started would attach the game-start handler again, and the hook would run a second time within the same subscription. The flag avoids this, because it stays set after the game-start handler has removed itself. It describes the subscription as a whole and not whether game start is still pending.

Unsubscribe keeps its order: the EndOfFreeSpins handler goes first, then the InitGame handler, then base.Unsubscribe. The InitGame line has to name OnInitGameEntered, because removing OnGameStart would no longer match what was attached. Both removals stay unconditional, since the game-start handler has often detached itself already and a second removal is harmless. Clearing the flag there means that a later Subscribe attaches both handlers again, so a full Unsubscribe and Subscribe cycle still gives one fresh game-start call, as it does today.

I leave base.Subscribe running on every call, ahead of the check. The message listeners belong to ListenerSlotComponent, and whether it tolerates a repeated call still has to be checked there; skipping it here would change more than the state-machine hooks. The one difference a caller could notice is that a second Subscribe without Unsubscribe no longer re-arms game start. It is probably not something any caller relies on, since it also duplicates the free-spins-end handler. The comments that describe self-detaching and the mandatory base call become false, so they need rewriting too.

Tests should use a subclass that counts its hook calls and a state machine whose two events can be raised. An override without the base call should count one after three InitGame entries, and so should one that makes the call. An override that throws on the first entry should not run on the second. After two Subscribe calls, one entry into each state should count one for each hook, and after one Unsubscribe further entries should add nothing. Finally, Unsubscribe followed by Subscribe should allow exactly one more game-start call.

@@ -4,8 +4,9 @@
  * to two state-machine events: the first entry into InitGame and entry into EndOfFreeSpins. Each
  * handler reads ResponseProvider.Current at the moment the event arrives and passes it to a hook.
  * In this class every hook and Run is empty, so behaviour comes from subclasses. Subscribe must
- * run before any state-machine hook can fire, and Unsubscribe detaches both handlers in reverse
- * order.
+ * run before any state-machine hook can fire. Calling it again without Unsubscribe attaches no
+ * further state-machine handlers, and the game-start hook runs at most once per subscription,
+ * whatever an override does. Unsubscribe detaches both handlers in reverse order.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -34,6 +35,12 @@
         protected readonly IGameStateMachine<SpinResponse> StateMachine;
         protected readonly Slot125SlotSwitcher SlotSwitcher;
 
+        /// <summary>
+        /// Set by Subscribe and cleared by Unsubscribe. It stays set after the game-start handler has
+        /// detached itself, so it describes the subscription and not whether game start is pending.
+        /// </summary>
+        private bool _isAttachedToStateMachine;
+
         public Slot125BaseFreeSpinsComponent(IResponseProvider<SpinResponse> responseProvider,
                                           IGameStateMachine<SpinResponse> stateMachine,
                                           Slot125SlotSwitcher slotSwitcher)
@@ -43,12 +50,22 @@
             SlotSwitcher = slotSwitcher;
         }
 
+        /// <summary>
+        /// Attaches the state-machine handlers once per subscription. A repeated call without
+        /// Unsubscribe neither duplicates them nor makes the game-start hook run again.
+        /// </summary>
         public override void Subscribe()
         {
             base.Subscribe();
-            // OnGameStart is attached here and detaches itself on first call, so it handles only
-            // the first InitGame entry after Subscribe.
-            StateMachine.GetInitGame().ParamedEntered += OnGameStart;
+            if (_isAttachedToStateMachine)
+            {
+                return;
+            }
+
+            _isAttachedToStateMachine = true;
+            // OnInitGameEntered detaches itself on first call, so OnGameStart handles only the
+            // first InitGame entry after Subscribe.
+            StateMachine.GetInitGame().ParamedEntered += OnInitGameEntered;
             // Unlike the End message below, this fires on entering the EndOfFreeSpins state and
             // routes to OnFreeSpinsEnd.
             StateMachine.GetEndOfFreeSpins().Entered += OnFreeSpinsEnded;
@@ -58,7 +75,10 @@
         {
             // Detaches in the reverse order of Subscribe before the base class unsubscribes.
             StateMachine.GetEndOfFreeSpins().Entered -= OnFreeSpinsEnded;
-            StateMachine.GetInitGame().ParamedEntered -= OnGameStart;
+            // The InitGame handler may already have detached itself; removing it again is harmless.
+            StateMachine.GetInitGame().ParamedEntered -= OnInitGameEntered;
+            // From here on a new Subscribe attaches both handlers again.
+            _isAttachedToStateMachine = false;
             base.Unsubscribe();
         }
 
@@ -90,18 +110,27 @@
             OnBeforeFreeSpinsEnd(ResponseProvider.Current);
         }
 
+        /// <summary>
+        /// Detaches itself before calling the hook. The hook therefore runs once per subscription
+        /// even when an override skips the base call, throws, or causes InitGame to be entered again.
+        /// </summary>
+        private void OnInitGameEntered(SpinResponse current, SpinResponse previous)
+        {
+            StateMachine.GetInitGame().ParamedEntered -= OnInitGameEntered;
+            OnGameStart(current, previous);
+        }
+
         private void OnFreeSpinsEnded()
         {
             OnFreeSpinsEnd(ResponseProvider.Current);
         }
 
         /// <summary>
-        /// Overrides must call this base method, or the handler stays attached and runs again on
-        /// later InitGame entries.
+        /// Runs on the first InitGame entry after Subscribe. The handler is already detached when
+        /// this hook is called, so overrides may call this base method but do not have to.
         /// </summary>
         protected virtual void OnGameStart(SpinResponse current, SpinResponse previous)
         {
-            StateMachine.GetInitGame().ParamedEntered -= OnGameStart;
         }
 
         protected virtual void OnAutoSpinsStart()
